The ScanFlow setup form takes the shared folder purely as typed text. There is no way to browse for it, and OK accepts anything: a bare name, a drive without a folder, or credentials ticked with no user. Such values only matter later, when the service tries to read scans. Let the administrator pick the folder from a dialog. On OK, refuse a folder that is not a full local or network path, and ticked authentication without a user, marking the wrong entry and keeping the form open. An empty folder must stay allowed.

The folder scans are read from is the central value on this form, and today it enters through a plain text box 380 pixels wide with nothing beside it. An administrator has to know the path by heart or paste it from elsewhere. A typing mistake is easy to make, and nothing on the form helps to notice it.

The cause of the second half of the problem is at the top of btnOK_Click. The handler starts by passing txtSharedFolder.Text.Trim() to ScanFlowSettings.CreateDefaultSettings and then copies the authentication tick into the settings. Trimming is the only treatment the folder gets. Nothing at that point asks whether the text can be a folder, or whether a user has been typed for the ticked box.

Take "Scans" as an input. Under the present lines it goes into the settings as "Scans", a relative name whose meaning depends on the current folder of whichever process opens it, and for a background service that is probably not what the administrator has in mind. With the check in place, "Scans" has no drive and no leading pair of separators, so the folder is marked, the focus returns to the box and the handler leaves before any settings object is built.

Take "  C:\Scans " as a second input. Today it is trimmed to "C:\Scans" and used. With the new check it is trimmed the same way, has a drive letter, a colon and a separator, passes, and reaches the same CreateDefaultSettings call with the same text. Valid entries therefore produce exactly the settings they produce now.

The empty folder needs care. The comment in the handler says that it is left to the service, which falls back to the work folder, so a blank box is a legitimate choice and not an omission. CheckEntries treats a trimmed length of zero as fine before it looks at the form of the path, and the comment in btnOK_Click stays true as it stands.

For the form of the path I consider Path.IsPathRooted, which is the obvious library call, but it is too generous. It answers true for "C:Scans" and for "\Scans", and both still depend on the current folder or drive of the process. On the classic framework it also throws on invalid characters, which would need its own handling. A small IsFullPath helper is clearer: it rejects invalid characters first, then wants either a network path with at least a server and a share, or a letter, a colon and a separator.

Forward slashes are turned into backslashes for the check only, because Windows accepts both and "C:/Scans" works as a folder. The text that goes into the settings keeps the slashes as typed. A lone "C:" is refused because it has fewer than three characters, while "C:\" is accepted, which matters because the browse dialog can return a drive root. A path pasted with quotation marks around it is refused as well, since its first character is not a drive letter.

I deliberately do not test whether the folder exists. The form may run on another machine or under another account than the service, and a share that needs credentials can look absent to the administrator while being perfectly reachable with them. Directory.Exists on an unreachable server can also block the window for a long time. The check is about what the text means, and a mapped drive letter that only the administrator has still passes.

The user check follows from the same tick. When ckbUseAuthentication is ticked and txtUser holds nothing but white space, the credentials cannot identify anybody, so the user is marked. I leave the password alone, because an account with an empty password is unusual but possible. When the box is unticked the user does not matter, and unticking it also clears a mark left from an earlier attempt, so no warning stays beside a disabled box.

For showing the problem I prefer an ErrorProvider to another message box. Two entries can be wrong at once, and a box can only talk about them and then vanish, whereas marks stay next to the entries until they are corrected. The marks hang on the labels and not on the text boxes, because the browse button now follows the folder box with a gap of only six pixels and an icon there would overlap it. Typing in either box clears its mark, and the next OK decides afresh.

The browse button uses FolderBrowserDialog, which belongs to the Windows Forms library already in use here. It starts on the present folder when that is a full path and otherwise opens at its own default place. Cancelling it leaves the text untouched. It needs a single-threaded apartment, which the administration program probably has as a desktop application, but that is worth confirming by opening the dialog once.

The layout has to give way a little. The folder box shrinks from 380 to 299 pixels, so it ends at 314, and the button takes the space from 320 to 395, where the box ended before. That lines it up with btnCancel, which also sits at 320 with a width of 75. In the Controls.AddRange call the button goes straight after the folder box so that the tab key moves from one to the other. The ErrorProvider is a component and not a control, so the form has to dispose of it itself.

The administration form opens this one with a plain new ScanFlowSetupForm(), and the constructor keeps that shape. What an administrator does notice is that a stored folder which is not a full path now has to be corrected before any setting on the form can be saved, even if only the interval changes. That is the intended outcome, though it should be checked that no installation relies on something like an environment variable in the folder, since such text is refused too.

A test should pin down the path rule with a handful of values: "C:\Scans", "C:/Scans", "C:\" and a network path with server and share pass, while "Scans", "C:Scans", "\Scans", "C:" and a server without a share do not. On the form itself, an empty folder with authentication off must still go through to saving, and ticked authentication with a blank user must leave the form open with the focus in txtUser. With both entries wrong, both marks appear and the focus lands in the folder box.

@@ -5,10 +5,13 @@
  * work and fills the controls; OK builds new parameter objects from the controls, saves all three
  * in one unit of work and commits. The credential boxes are enabled only while the authentication
  * check box is ticked. A load or save failure is shown in a message box, and a failed save keeps
- * the form open.
+ * the form open. The shared folder can be typed or picked in a browse dialog. Before anything is
+ * saved, OK checks that a given folder is a full path and that ticked authentication has a user;
+ * an entry that fails is marked beside its label and the form stays open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using JalvaTec.Core.Globalization;
 using JalvaTec.tormeTro.Host.Domain.Interfaces.Repositories;
@@ -31,6 +34,7 @@
 
         private Label lblSharedFolder;
         private TextBox txtSharedFolder;
+        private Button btnBrowseFolder;
         private CheckBox ckbUseAuthentication;
         private Label lblUser;
         private TextBox txtUser;
@@ -41,6 +45,7 @@
         private CheckBox ckbMailNotification;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
 
         public ScanFlowSetupForm()
         {
@@ -50,6 +55,14 @@
             lblUser.Text = ResourceHelper.GetString("User") + ":";
             btnCancel.Text = ResourceHelper.GetString("Cancel");
             _hostUnitOfWorkFactory = IoC.GetInstance().Get<IHostUnitOfWorkFactory>();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not in Controls, so the form does not dispose it by itself.
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         private void ScanFlowSetupForm_Load(object sender, EventArgs e)
@@ -95,10 +108,41 @@
         private void ckbUseAuthentication_CheckedChanged(object sender, EventArgs e)
         {
             txtUser.Enabled = txtPassword.Enabled = ckbUseAuthentication.Checked;
+            // Without authentication no user is needed, so a mark left on it no longer applies.
+            if (!ckbUseAuthentication.Checked)
+                errorProvider.SetError(lblUser, string.Empty);
+        }
+
+        private void txtSharedFolder_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(lblSharedFolder, string.Empty);
+        }
+
+        private void txtUser_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(lblUser, string.Empty);
+        }
+
+        private void btnBrowseFolder_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the shared folder the scans are read from:";
+                // The dialog starts on the present folder only when that is a full path; otherwise
+                // it opens at its own default place.
+                var folder = txtSharedFolder.Text.Trim();
+                if (IsFullPath(folder))
+                    dialog.SelectedPath = folder;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    txtSharedFolder.Text = dialog.SelectedPath;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!CheckEntries())
+                return;
+
             // An empty folder is left to the service, which falls back to the work folder.
             var settings = ScanFlowSettings.CreateDefaultSettings(txtSharedFolder.Text.Trim());
             settings.UseAuthentication = ckbUseAuthentication.Checked;
@@ -139,10 +183,61 @@
             }
         }
 
+        /// <summary>
+        /// Marks the entries that cannot be saved and moves the focus to the first of them.
+        /// </summary>
+        /// <returns>true when every entry can be saved.</returns>
+        private bool CheckEntries()
+        {
+            // An empty folder is a valid choice; only a given one has to be a full path.
+            var folder = txtSharedFolder.Text.Trim();
+            var folderError = folder.Length == 0 || IsFullPath(folder)
+                ? string.Empty
+                : "Enter a full path: a drive and folder, or a server and share.";
+            var userError = ckbUseAuthentication.Checked && string.IsNullOrWhiteSpace(txtUser.Text)
+                ? "Enter the user for the shared folder."
+                : string.Empty;
+
+            // The marks sit beside the labels, because the browse button follows the folder box
+            // too closely to leave room for an icon.
+            errorProvider.SetError(lblSharedFolder, folderError);
+            errorProvider.SetError(lblUser, userError);
+
+            if (folderError.Length > 0)
+                txtSharedFolder.Focus();
+            else if (userError.Length > 0)
+                txtUser.Focus();
+
+            return folderError.Length == 0 && userError.Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text names a folder regardless of the current drive and folder of the
+        /// process. Whether the folder exists is not checked.
+        /// </summary>
+        private static bool IsFullPath(string folder)
+        {
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            var path = folder.Replace('/', '\\');
+            // A network path needs both a server and a share.
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+                return path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Length >= 2;
+
+            // The separator after the colon is required: "C:Scans" is relative to the current
+            // folder of drive C.
+            if (path.Length < 3)
+                return false;
+            var drive = char.ToUpperInvariant(path[0]);
+            return drive >= 'A' && drive <= 'Z' && path[1] == ':' && path[2] == '\\';
+        }
+
         private void InitializeComponent()
         {
             lblSharedFolder = new Label { AutoSize = true, Location = new Point(15, 15), Text = "Shared folder:" };
-            txtSharedFolder = new TextBox { Location = new Point(15, 33), Size = new Size(380, 20) };
+            txtSharedFolder = new TextBox { Location = new Point(15, 33), Size = new Size(299, 20) };
+            btnBrowseFolder = new Button { Text = "Browse...", Location = new Point(320, 31), Size = new Size(75, 23) };
             ckbUseAuthentication = new CheckBox { AutoSize = true, Location = new Point(15, 63), Text = "The folder needs credentials" };
             lblUser = new Label { AutoSize = true, Location = new Point(35, 93) };
             txtUser = new TextBox { Location = new Point(150, 90), Size = new Size(245, 20) };
@@ -154,11 +249,16 @@
             btnOK = new Button { Text = "OK", Location = new Point(239, 220), Size = new Size(75, 23) };
             btnCancel = new Button { Text = "Cancel", Location = new Point(320, 220), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 
+            errorProvider = new ErrorProvider { ContainerControl = this };
+
+            txtSharedFolder.TextChanged += txtSharedFolder_TextChanged;
+            btnBrowseFolder.Click += btnBrowseFolder_Click;
             ckbUseAuthentication.CheckedChanged += ckbUseAuthentication_CheckedChanged;
+            txtUser.TextChanged += txtUser_TextChanged;
             btnOK.Click += btnOK_Click;
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { lblSharedFolder, txtSharedFolder, ckbUseAuthentication, lblUser, txtUser, lblPassword, txtPassword,
+            Controls.AddRange(new Control[] { lblSharedFolder, txtSharedFolder, btnBrowseFolder, ckbUseAuthentication, lblUser, txtUser, lblPassword, txtPassword,
                                               lblSendInterval, numSendInterval, ckbMailNotification, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
